When Single Player is clicked, the menu plays its entrance backwards and then loads MainMenu2, but the localized "Soon" text is left out of that exit. It stays fully on screen while the logo, images and buttons slide away. If the click comes while the text is still being typed, the typing carries on and keeps adding characters during the exit. The exit should mirror the entrance. The text that appeared last should be stopped and removed first, and only then should the rest slide out. Clicks during that step must not start the exit a second time.

The entrance is a single DOTween sequence, `seq`, with auto-kill turned off. It slides the logo and the two images down and the two buttons in from the sides, each with a 10-unit overshoot. When the whole sequence completes, its OnComplete starts a coroutine. That coroutine calls `AnimateText` with the localized "Soon" value, `textSoon` and a delay of 0.01 per character. The Single Player listener checks `!seq.IsPlaying()`, plays a selection sound, registers an OnPause callback that loads MainMenu2, and calls `seq.PlayBackwards()`.

The weakness is that `textSoon` is not part of `seq`. Reversing the sequence moves the logo, images and buttons back off screen, but it does nothing to the text. After the intro finishes, the screen shows "Soon" under the logo. After a click, every other element flies away while "Soon" stays where it is until the scene changes. That is the full reverse, up to 0.65 seconds of sequence time, with a lone word left in the middle of an otherwise empty screen.

There is a second, smaller problem in the same place. The typing coroutine is started but its handle is never kept. The click gate only looks at `seq.IsPlaying()`, and that is already false the moment the sequence completes, which is exactly when the typing begins. So a click during the typing is accepted, and the coroutine keeps appending characters while the exit runs. A longer localized string makes this window larger.

The fix should make the exit a mirror of the entrance. On the way in, the text appears last, after every tween has finished. On the way out, it should go first, and only once it is gone should the sequence play backwards. To do that I need to keep the handle from `StartCoroutine` in the OnComplete callback, so that leaving can stop the typing. I also turn the 0.01 per-character delay into one constant, so erasing runs at the same pace as typing.

The exit becomes its own coroutine. It stops the typing if it is still running. It then removes the last character of `textSoon.text` and waits the same delay, repeating until the string is empty. After that it registers the OnPause callback that loads MainMenu2 and calls `PlayBackwards`, exactly as the listener does today. I move that callback and its comment into the coroutine unchanged, so the scene load still happens when the backwards sequence pauses at its start. The click handler only plays the selection sound and starts this coroutine.

Erasing by trimming the string assumes that `AnimateText` builds the text by assigning growing substrings. That is probably so, given that it takes the full string, the label and a per-character delay, but it still has to be checked in the base class. If it works through visible-character counts instead, trimming would need to follow that as well.

Moving the reverse into a coroutine opens a gap in the click gate. While the text is being erased, `seq` is not playing yet, so `!seq.IsPlaying()` alone would let a second click start a second erase coroutine. That second coroutine would register OnPause again and call `PlayBackwards` again. I therefore add a flag that is set on the first accepted click and checked together with `IsPlaying`. Once set, it is never cleared, because the only way out of this state is the scene load. The comment above the check has to change too, because it currently says clicks are ignored only while the intro or a reverse is playing.

I considered the simpler alternative of clearing `textSoon.text` at once on click. It would fix the stray word, but the text would vanish abruptly while everything else eases out. It would also still leave a running typing coroutine free to write into the label on its next step. Stopping the coroutine is needed either way. Once that is done, erasing character by character costs only a short loop and matches the feel of the entrance. I also considered turning the text into a tween inside `seq`, but the typing comes from the base class's coroutine, and rebuilding it as a tween would go well beyond this problem.

Here is an example. Suppose the localized value is "Soon" and the player clicks after typing has finished. Today, "Soon" stays on screen for the whole reverse and the scene loads with it still visible. With the change, the label goes "Soo", "So", "S", then empty, waiting 0.01 between steps. That is about 0.04 seconds, but at least one frame per character because `WaitForSeconds` yields a frame at minimum. Only then does the sequence reverse. Now suppose the click comes when the label shows "So". Today, the typing continues to "Soon" while the buttons leave. With the change, the typing is stopped at "So", two characters are erased, and the reverse begins.

There are a few edge cases. If the localized value is empty, the erase loop does not run and the reverse starts at once, as it does today. The typing handle is set only inside the sequence's OnComplete, and clicks are gated on the sequence not playing, so in practice it is set by the time the exit runs. I still check it before `StopCoroutine`, because Unity complains when passed null. Stopping a coroutine that has already finished is harmless.

The header comment describes the click as playing the sequence backwards and loading MainMenu2. It needs to mention the erase that now comes first. The exit coroutine returns `IEnumerator`, so `System.Collections` has to be imported. The public fields stay as they are, so code that sets the button positions directly keeps compiling and behaving the same.

A test should pin down three things. After a click on a finished intro, the label is empty before the sequence starts playing backwards. A click during typing leaves no further characters written. A second click during the erase neither restarts it nor calls `PlayBackwards` twice, and MainMenu2 is still loaded exactly once when the reverse reaches the start.

@@ -2,9 +2,11 @@
  * Runs the first menu's entrance. Start selects Single Player, builds the intro sequence and loads
  * player data. AnimateStart moves the logo and images up by a screen height and the buttons
  * sideways by a screen width. One sequence then slides each back with a 10 unit overshoot and, at
- * the end, types the localized "Soon" text. Clicking Single Player plays that sequence backwards
- * and loads MainMenu2 once it is back at the start.
+ * the end, types the localized "Soon" text. Clicking Single Player first stops that typing and
+ * erases the text one character at a time, then plays the sequence backwards and loads MainMenu2
+ * once it is back at the start.
  */
+using System.Collections;
 using DG.Tweening;
 using SmartLocalization;
 using TMPro;
@@ -28,6 +30,13 @@
 	public TextMeshProUGUI textSoon;
 	
 	Sequence seq;
+	// Handle to the typing of textSoon, so leaving the menu can stop it half way.
+	Coroutine typeSoonRoutine;
+	// Set on the first accepted Single Player click, so clicks during the erase are ignored.
+	bool isLeaving;
+
+	// Delay between characters, used both when typing and when erasing textSoon.
+	const float SoonCharacterDelay = 0.01f;
 
 	void Start ()
 	{
@@ -88,10 +97,11 @@
 		
 		seq.Insert(0.35f,  buttonMultiplayer.transform.DOMoveX(buttonMultiplayerOriginalX - 10, 0.25f));
 		// Insert returns the sequence, so this OnComplete belongs to the whole sequence. The text
-		// starts only once every tween has finished, at 0.65 seconds.
+		// starts only once every tween has finished, at 0.65 seconds. The handle is kept so that
+		// leaving the menu can stop the typing before it erases the text.
 		seq.Insert(0.6f,  buttonMultiplayer.transform.DOMoveX(buttonMultiplayerOriginalX, 0.05f)).OnComplete(() =>
 		{
-			StartCoroutine(AnimateText(LanguageManager.Instance.GetTextValue("Soon"), textSoon, 0.01f));
+			typeSoonRoutine = StartCoroutine(AnimateText(LanguageManager.Instance.GetTextValue("Soon"), textSoon, SoonCharacterDelay));
 		});
 	}
 
@@ -101,20 +111,42 @@
 
 		buttonSinglePlayer.onClick.AddListener(() =>
 		{
-			// Ignored while the intro or a reverse is still playing.
-			if (!seq.IsPlaying())
+			// Ignored while the intro is still playing and once leaving has begun, since the
+			// sequence is not playing yet while the text is being erased.
+			if (!isLeaving && !seq.IsPlaying())
 			{
+				isLeaving = true;
                 SoundManager.PlaySFX("menu_selection");
-				// A backwards sequence pauses when it reaches its start, which fires this callback
-				// and loads the next scene.
-				seq.OnPause(() =>
-				{
-					SceneManager.LoadScene("MainMenu2");
-				});
-				seq.PlayBackwards();
+				StartCoroutine(LeaveToMainMenu2());
 			}
 		});
 		buttonMultiplayer.onClick.AddListener(() => {
 		});
 	}
+
+	// Mirrors the entrance: the text typed last is erased first, then the sequence runs backwards.
+	private IEnumerator LeaveToMainMenu2()
+	{
+		// The typing may still be running if the click came right after the intro, and would
+		// otherwise keep adding characters while everything else slides away.
+		if (typeSoonRoutine != null)
+		{
+			StopCoroutine(typeSoonRoutine);
+			typeSoonRoutine = null;
+		}
+
+		while (textSoon.text.Length > 0)
+		{
+			textSoon.text = textSoon.text.Substring(0, textSoon.text.Length - 1);
+			yield return new WaitForSeconds(SoonCharacterDelay);
+		}
+
+		// A backwards sequence pauses when it reaches its start, which fires this callback
+		// and loads the next scene.
+		seq.OnPause(() =>
+		{
+			SceneManager.LoadScene("MainMenu2");
+		});
+		seq.PlayBackwards();
+	}
 }
